Code that opens a dialog cannot tell when it has really gone: dismissing returns while the pop-out animation may still be playing. Let callers be notified once per showing, when the dialog has fully closed, so follow-up steps such as opening the next dialog can wait.

Dismiss has two endings. With no DialogAnimatorController children it calls ImmediateDismiss in the same frame; otherwise it starts DelayDismissEnumerator and returns with the dialog still on screen. The only outward signs are the Showing and Dismissing flags, so a caller that wants to act after closing has to poll them. The program opens dialogs through Get followed by Show, so the caller already holds the instance and can register interest on it.

ImmediateDismiss is the natural place to notify, because it clears both flags and refreshes the active dialogs. Raising the event in Dismiss would be too early for animated dialogs, and a virtual hook would serve only subclasses, not the code that opened the dialog. Instances are reused, so a handler left behind would fire for some later, unrelated showing. I therefore take the handlers into a local, clear the event, and only then call them. A handler that registers again while it runs is kept for the next closing.

One ordering problem has to be solved along with this. Today Dismiss removes the dialog from activeDialogControllers after the branch. For a dialog with zero animators, a handler that shows the same instance again would put it back in the list, and the remaining lines of Dismiss would then take it out while it is on screen. That is a likely case, since the pool may well hand back the instance just released. Doing the removal and refresh before the branch leaves nothing to run after the handler. An animated dialog still leaves the list within the Dismiss call, now just before its pop-out starts.

Take a dialog with one animator: Dismiss returns with Dismissing true, and nothing announces the end; with the event, the handler runs once the animation finishes, when both flags are false. With zero animators the handler runs inside Dismiss itself. Tests should pin down both timings, that a second showing without a new registration calls nothing, and that a zero-animator dialog shown again from its own handler is still counted by DialogsActive. If a dialog is shown again during its pop-out, the handler should wait for the closing that completes; that rests on Show cancelling the pending coroutine, which a test should check too.

@@ -38,6 +38,11 @@
 	
 	public bool Dismissing { get; protected set; }
 	public bool Showing { get; protected set; }
+	/// <summary>
+	/// Raised when the dialog is fully gone, after any pop-out animation. Handlers are called once
+	/// and then dropped, because instances are reused and must not carry them to the next showing.
+	/// </summary>
+	public event Action DismissCompleted;
 	private GameObject dialogUnderlay = null;
 	private DialogAnimatorController[] dialogAnimatorControllers;
 	private CanvasGroup canvasGroup = null;
@@ -189,6 +194,10 @@
 		Dismissing = true;
 		canvasGroup.interactable = false;
 		dialogAnimatorControllers = GetComponentsInChildren<DialogAnimatorController>();
+		// Leaves the list before ImmediateDismiss can run, because a DismissCompleted handler may
+		// show this same instance again and it must then stay in the list.
+		activeDialogControllers.Remove(this);
+		UpdateActiveDialogsEnableState();
 		// With no animators there is nothing to wait for, so the dialog is removed in the same
 		// frame.
 		if (dialogAnimatorControllers == null || dialogAnimatorControllers.Length <= 0)
@@ -199,8 +208,6 @@
 		{
 			StartCoroutine(DelayDismissEnumerator());
 		}
-		activeDialogControllers.Remove(this);
-		UpdateActiveDialogsEnableState();
 	}
 
 	private IEnumerator DelayDismissEnumerator()
@@ -255,6 +262,14 @@
 		Dismissing = false;
 		
 		UpdateActiveDialogsEnableState();
+		
+		// Cleared before the call, so a handler that registers again is kept for the next showing.
+		Action dismissCompleted = DismissCompleted;
+		DismissCompleted = null;
+		if (dismissCompleted != null)
+		{
+			dismissCompleted();
+		}
 	}
 	
 	public int CompareTo(DialogController other)
